Saving several cases of one meeting means calling the handler once per case, and every call announces its change at once. Whatever listens on the bus can therefore react while the rest of the meeting is still unsaved. Completing cases one by one has a further problem: when a later case cannot be found, the earlier ones are already changed and announced. We want to save, or complete, a whole list of cases in one call, with the announcements sent after the writes and nothing completed if any case is unknown. Existing single-case calls must behave as they do now.

Every write that matters to other parts of the system ends in a F2ManagerCaseChangedDomainEvent, and F2ManagerMeetingMessageHandler turns that event into a bus message. Create, Save and SaveCompleted each take one F2ManagerCase, write it and raise the event before they return. For one case that is the right order, because the event only goes out once the row is stored.

The trouble starts when a caller has several cases that belong together. The only option is a loop over Save or SaveCompleted, so writes and events interleave: first row, first event, second row, second event. A receiver that reads the meeting back when the first message arrives probably finds the remaining cases in their old state. The caller cannot prevent this, since writing and announcing are fused inside each method.

Take a list with Ids 0, 12 and 15, where 12 and 15 exist. Looping over Save today gives an insert, an event, an update of 12, an event, an update of 15, an event. With SaveAll the sequence becomes insert, update 12, update 15, and then three events in list order. The rows end up the same and the number of events is the same; only the moment of the announcements moves.

Completion has a second weakness. SaveCompleted throws an ApplicationException when a case has Id 0. In a loop over Ids 12, 15 and 0, cases 12 and 15 are written and announced before the third call throws "Could not find case for meeting 0". The meeting is left half completed and the bus has already heard about it. SaveAllCompleted prepares every case first, so the same list throws the same exception while no row has been written and no event raised.

The cause in both situations is that one method does two jobs, so I separate them. Store decides between insert and update and does the write without an event. LoadCompleted fetches the stored row, puts Active, VisibleStartDate and VisibleEndDate on it and hands it back unwritten. RaiseChanged is the single spot that builds the event. The public single-case methods are then short compositions of these parts, and the list methods compose the same parts in another order.

An obvious alternative is to let the list methods call Save in a loop and hold the events back with a flag on the handler. I don't like that: AgendaMeetingService keeps a handler instance in a property for reuse, and a mode switch on a long-lived object can be left in the wrong position by an exception. Having SaveAllCompleted pass its prepared rows to SaveAll is also tempting, but Store would look each row up again and would insert one that had disappeared in the meantime. Completion must never create a case, so it updates directly.

The two list methods share WriteAll, which takes the write as a delegate. It collects the returned ids as it goes, so the count of ids is also the count of rows written. If the third write out of five throws, ids holds two entries, and the finally block raises events for the first two cases before the exception continues to the caller. Dropping those events would be worse than today's loop, since two stored changes would never reach the bus.

That choice has a limit I accept. If raising an event itself throws inside the finally block, that exception replaces the one from the failed write and the remaining events are skipped. I also do not promise a rollback: a failed write leaves the earlier rows stored, as a loop does now. A real transaction would depend on what GenericHandler offers, which still has to be checked, and nothing in this need requires it. The up-front lookup already removes the case of a missing row spoiling a completion.

A few inputs deserve a thought. An empty list writes nothing, raises nothing and returns an empty list. The same Id twice in one list gives two writes and two events, with the later entry winning, which matches two consecutive calls. The ids come back in list order, so a caller can pair a new case with the id its insert produced without relying on the object having been updated.

For Save I fold the two insert branches into one condition. An Id of 0 still short-circuits before Get is called, an Id whose row is gone still leads to an insert, and any other Id leads to an update that returns the Id. Those branches used to go through Create, which raised the event itself; now Store inserts directly and Save raises once afterwards. Calling Create from Store would announce a new case too early and, from Save, twice.

Nothing changes for present callers. Create, Save and SaveCompleted keep their signatures, still raise exactly one event after a successful write, and the event carries the same object as before: the caller's own case for the first two, the stored row for completion. AgendaMeetingService constructs the handler without arguments and reads through GetFromCaseNodeId, and neither of those is affected. The summary at the top of the source needs a sentence on the list operations, because it describes which methods raise events and when.

Tests should pin the ordering above all: for a list of three, all three writes are seen before the first event, and the events follow list order. A second test should complete a list whose last case has Id 0 and check that neither a write nor an event happens. A third should make the second write fail and expect exactly one event, for the first case, along with the original exception. Finally, Save with Id 0, with a vanished row and with an existing row should each raise a single event, since that is where a double announcement could slip in.

@@ -2,8 +2,9 @@
  * Reads and writes F2ManagerCase rows through a GenericHandler. Create, Save and SaveCompleted
  * raise F2ManagerCaseChangedDomainEvent, which F2ManagerMeetingMessageHandler turns into a bus
  * message. Save inserts when the row is new or missing and otherwise overwrites it, and
- * SaveCompleted changes only the activity and visibility fields. SaveToBeRatedIds rewrites the
- * rated-id list without raising an event.
+ * SaveCompleted changes only the activity and visibility fields. SaveAll and SaveAllCompleted do
+ * the same for a list of cases, but raise the events after the writes. SaveToBeRatedIds rewrites
+ * the rated-id list without raising an event.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,57 @@
             // The event is raised only after the insert returns, so if Create throws, no event is
             // raised.
             long id = (long)Handler.Create(f2mc);
-            PrivaVia.Utility.DomainEvents.Raise(new F2ManagerCaseChangedDomainEvent(CurrentUser, f2mc));
+            RaiseChanged(f2mc);
             return id;
         }
 
         public long Save(F2ManagerCase f2mc)
         {
+            long id = Store(f2mc);
+            RaiseChanged(f2mc);
+            return id;
+        }
+
+        /// <summary>
+        /// Saves every case as Save does, but raises the events only after the writes, so that no
+        /// receiver reacts to a half-saved list. Returns the ids in list order.
+        /// </summary>
+        public List<long> SaveAll(List<F2ManagerCase> cases)
+        {
+            return WriteAll(cases, Store);
+        }
+
+        private long Store(F2ManagerCase f2mc)
+        {
             // An Id of 0 marks a case not yet stored. An Id whose row is gone is also inserted as
             // new rather than updated.
-            if (f2mc.Id == 0L)
+            if (f2mc.Id == 0L || Get(f2mc.Id) == null)
             {
-                return Create(f2mc);
-            }
-            F2ManagerCase current = Get(f2mc.Id);
-            if (current == null)
-            {
-                return Create(f2mc);
+                return (long)Handler.Create(f2mc);
             }
             Handler.Update(f2mc);
-            PrivaVia.Utility.DomainEvents.Raise(new F2ManagerCaseChangedDomainEvent(CurrentUser, f2mc));
             return f2mc.Id;
         }
 
         public long SaveCompleted(F2ManagerCase f2mc)
+        {
+            F2ManagerCase current = LoadCompleted(f2mc);
+            Handler.Update(current);
+            RaiseChanged(current);
+            return f2mc.Id;
+        }
+
+        /// <summary>
+        /// Completes every case as SaveCompleted does. All rows are looked up before the first
+        /// write, so a case that is not found leaves the whole list unchanged.
+        /// </summary>
+        public List<long> SaveAllCompleted(List<F2ManagerCase> cases)
+        {
+            List<F2ManagerCase> completed = cases.ConvertAll(LoadCompleted);
+            return WriteAll(completed, c => { Handler.Update(c); return c.Id; });
+        }
+
+        private F2ManagerCase LoadCompleted(F2ManagerCase f2mc)
         {
             if (f2mc.Id == 0L)
             {
@@ -88,9 +117,7 @@
             current.Active = f2mc.Active;
             current.VisibleStartDate = f2mc.VisibleStartDate;
             current.VisibleEndDate = f2mc.VisibleEndDate;
-            Handler.Update(current);
-            PrivaVia.Utility.DomainEvents.Raise(new F2ManagerCaseChangedDomainEvent(CurrentUser, current));
-            return f2mc.Id;
+            return current;
         }
 
         public void SaveToBeRatedIds(long id, List<long> dossierNodeIdList)
@@ -106,5 +133,29 @@
             Handler.Update(curr);
         }
 
+        private List<long> WriteAll(List<F2ManagerCase> cases, Func<F2ManagerCase, long> write)
+        {
+            List<long> ids = new List<long>();
+            try
+            {
+                foreach (F2ManagerCase f2mc in cases)
+                {
+                    ids.Add(write(f2mc));
+                }
+            }
+            finally
+            {
+                // One id is added per finished write, so if a write throws, the rows stored before
+                // it still get their events.
+                cases.GetRange(0, ids.Count).ForEach(RaiseChanged);
+            }
+            return ids;
+        }
+
+        private void RaiseChanged(F2ManagerCase f2mc)
+        {
+            PrivaVia.Utility.DomainEvents.Raise(new F2ManagerCaseChangedDomainEvent(CurrentUser, f2mc));
+        }
+
     }
 }
